When a wrapper's image name is restored from XML, later changes to the referenced image in the collection go unnoticed: the control does not refresh and the wrapper's Updated is not raised. A wrapper that already followed another image also keeps reacting to that old one. A restored wrapper should follow the image it shows, so loaded layouts stay current. Loading itself should still raise no Updated.

ReadXML writes the restored name straight into _index, and its own comment says that this happens without subscribing to the named ImageObject. GetImage then resolves the name and returns the picture, so the restored wrapper looks correct at first. However, OnUpdated is not attached to the ImageObject by either step, so a later change to that image reaches neither the control nor listeners of the wrapper's Updated. Segment and Shape both listen to that event. The reverse problem exists too: if the wrapper was subscribed to another image before the load, overwriting _index leaves that handler in place.

The obvious shortcut is to assign the Index property inside ReadXML. I reject it because the property setter probably raises Updated during the load, which the comment in ReadXML rules out. Subscribing in ReadXML itself is also fragile, because the image collection may be filled only after this wrapper is read; that order still has to be checked. GetImage is the better place, since it runs when the picture is actually needed and already has the resolved entry in hand. Until someone has fetched the picture, there is nothing stale to refresh.

GetImage can run many times, and the handler may already be attached, so I remove OnUpdated before adding it. Removing a handler that is not attached does nothing, and an equal delegate is found by target and method, so there is exactly one subscription however often GetImage is called. The conversion to System.Drawing.Image comes before the subscription, so a failing conversion still reaches the catch block without leaving a new handler behind. A null entry is skipped when subscribing, so it is converted as it is today. In ReadXML, I detach from the old entry only when the name really changes. I use an as cast there, because a load must not start failing when the control is null or does not use images. If the old name no longer resolves, the detach is silently skipped and the load continues.

Take a fresh wrapper whose XML holds "a". Today GetImage returns the picture of "a", but a later Updated from "a" triggers nothing. With the new lines, the first GetImage attaches OnUpdated, and the same event refreshes the control once, even after three calls to GetImage. Now take a wrapper subscribed to "a" that reads "b". Today it still reacts to "a" and ignores "b". Afterwards ReadXML releases "a", provided that it still resolves, and the next GetImage follows "b".

A test should pin down both cases by counting Updated notifications, including repeated GetImage calls and a load to "[none]", after which "a" must be silent. It should also check that ReadXML raises no Updated and works with a null control. One consequence to accept is that the ImageObject now holds a reference to a restored wrapper through its event, as any subscription does.

@@ -112,7 +112,16 @@
 				{
 					// Any exception from the indexer, such as for an unknown name, is treated as
 					// not found.
-					return (System.Drawing.Image)images[_index];
+					ImageObject io=(ImageObject)images[_index];
+					System.Drawing.Image img=(System.Drawing.Image)io;
+					if (io!=null)
+					{
+						// A name restored by ReadXML has no subscription yet. Removing first
+						// keeps a single subscription however often the image is fetched.
+						io.Updated-=new EventHandler(OnUpdated);
+						io.Updated+=new EventHandler(OnUpdated);
+					}
+					return img;
 				}
 				catch
 				{
@@ -245,10 +254,25 @@
 		}
 		void IBaseObject.ReadXML(XMLPersist info)
 		{
-			// Restores both fields directly, without subscribing to the named ImageObject or
-			// raising Updated.
+			// Restores both fields directly, without raising Updated. The image collection may
+			// not be loaded yet, so GetImage subscribes to the named ImageObject once it resolves.
 			string	ind="[none]";
 			info.GetValue("Index", ref ind, "[none]");
+			if (_index!=ind && _index!="[none]")
+			{
+				// Stop following the image that was referenced before the load.
+				IUsesImages owner=_control as IUsesImages;
+				ImageCollection images=(owner!=null) ? owner.Images : null;
+				if (images!=null)
+				{
+					try
+					{
+						ImageObject io=(ImageObject)images[_index];
+						io.Updated-=new EventHandler(OnUpdated);
+					}
+					catch {};
+				}
+			}
 			_index=ind;
 
 			System.Drawing.Image img=_image;
